Four of the mass and force helpers in UprightSpring each repeat the same loop. It walks the direct children of a body, calls TryGetComponent for an UprightSpring, and only then does its own work. The repetition buries each helper's actual arithmetic under lookup boilerplate. It also makes it easy for one copy to drift from the others, for example by treating children without the component differently. Finding the child springs of a body should be written once and shared. Results must stay exactly as they are today, including which children are skipped and in what order.

Each of GetCumulatedWeightForces, GetCumulatedTorqueWeight, GetCumulatedMassPoint and GetCumulatedMass opens with a foreach over body.transform. Inside, it declares an UprightSpring local, calls TryGetComponent on the child's gameObject, and nests the real work in the if block. Two of them also pull the child's gameObject into a childBody local first. Only the body of that if block differs. It is a recursive force sum, a distance-weighted mass, a mass-weighted position, or a plain mass sum. The rule that a child without the component is skipped, along with its whole subtree, is therefore written four times.

I want the selection written once as a private static iterator that takes a GameObject and yields the UprightSpring of every direct child that has one, in transform order. It uses TryGetComponent exactly as the loops do now. It is static because it never touches the instance, only the body passed in. Each helper then iterates over that sequence and keeps only its own arithmetic. The child's transform and gameObject come from the component itself. For a component found on a child, spring.gameObject is that child and spring.transform is its Transform, so childBody and child.position keep the same values.

A second option is a helper that takes a callback per child spring. That does not work well here, because GetCumulatedWeightForces accumulates into its out parameters positional and rotational, and C# lambdas cannot capture out parameters. I would have to copy into locals and write back, which is more code than it saves. An iterator keeps every caller an ordinary foreach over plain locals and out parameters, with no changes to their accumulation. Filling and returning a List would also work, but it buys nothing over yield. Both allocate per call. The iterator allocates a small enumerator object each time, and these helpers run every FixedUpdate, so this adds a little garbage. It is the same order of cost as the foreach over a Transform already pays, so I accept it. The iterator needs System.Collections.Generic, which the file does not import yet.

Behaviour has to stay identical. Enumeration order is still the order of body.transform. A child carrying several UprightSpring components still contributes only the first one TryGetComponent returns. A child without the component is still skipped without looking below it, so the existing comment about subtrees being cut off stays true. GetCumulatedMass still first reads the mass of the component on body itself through its own TryGetComponent. That lookup concerns the body, not a child, so it stays where it is. GetCumulatedMassPoint still adds only direct children, and its comment about deeper descendants stays correct.

A worked case from the existing comment: a body of mass 1 has one childless child of mass 2 whose mass point lies 0.5 away. Today GetCumulatedTorqueWeight starts at 1, the loop finds the child's spring, and GetCumulatedMassPoint yields mass 2 at the child's position. That adds 2 times 0.5, for 2. With the shared iterator the sequence holds that one spring, the same call is made with spring.gameObject, and the result is still 2.

Now add a second child with no UprightSpring, holding a grandchild that has one. Today all four loops skip the second child and never reach the grandchild. The torque weight stays 2, and GetCumulatedMass for the body returns 3. The iterator yields nothing for that child either, so both numbers remain 2 and 3.

The recursion in GetCumulatedWeightForces calls spring.GetCumulatedWeightForces(childBody, ...) on the child component. The projection direction uses body.transform.position minus childBody.transform.position. With childBody taken from spring.gameObject, both stay as they are. The rotational term reads only body.transform.rotation and cumulatedP, so it is untouched apart from losing one level of indentation. No public member changes. punch and simulateMovement keep their signatures, so the tower's punch call and the component being added by type keep working.

A test should build a small hierarchy with one body and a mix of children with and without UprightSpring, including a nested spring under a child that has none. It should assert that GetCumulatedTorqueWeight, the force sums, and the mass and mass point match hand-computed values. The 2 from the comment is a good fixed point. It should also check that the rotation after a few FixedUpdate steps, with and without a punch, matches what the current loops produce.

@@ -5,6 +5,7 @@
  * fixed drag, all divided by a torque weight gathered from the children. punch adds a force, and
  * simulateMovement tilts the body against a movement vector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UprightSpring : MonoBehaviour
@@ -32,43 +33,47 @@
         rotationSpeed -= (0.2f / GetCumulatedTorqueWeight(this.gameObject)) * new Vector3(move.z * cosX, 0, -move.x * cosZ);
     }
     
+    // Direct children of body that carry an UprightSpring, in transform order; children without
+    // one are skipped and nothing below them is looked at.
+    private static IEnumerable<UprightSpring> GetChildSprings(GameObject body){
+        foreach(Transform child in body.transform){
+            UprightSpring spring;
+            if(child.gameObject.TryGetComponent<UprightSpring>(out spring)){
+                yield return spring;
+            }
+        }
+    }
+    
     private void GetCumulatedWeightForces(GameObject body, out Vector3 positional, out Vector3 rotational){
         positional = new Vector3(0, -mass, 0) + receivedPunch;
         rotational = Vector3.zero;
         // Only direct children with an UprightSpring are visited, and each reports its own subtree
         // by recursion, so a child without the component cuts off everything below it.
-        foreach(Transform child in body.transform){
-            GameObject childBody = child.gameObject;
-            UprightSpring spring;
-            if(childBody.TryGetComponent<UprightSpring>(out spring)){
-                Vector3 cumulatedP, cumulatedR;
-                spring.GetCumulatedWeightForces(childBody, out cumulatedP, out cumulatedR);
-                Vector3 dir = (body.transform.position - childBody.transform.position).normalized;
-                // Only the part of the child's force along the line from child to this body
-                // carries into the positional force.
-                positional += Vector3.Dot(cumulatedP, dir) * dir;
-                
-                Quaternion rot = body.transform.rotation;
-                
-                Vector3 n1 = new Vector3(Mathf.Cos(rot.z), -Mathf.Sin(rot.z), 0);
-                Vector3 n2 = new Vector3(0, Mathf.Sin(rot.x), -Mathf.Cos(rot.x));
-                
-                rotational += 1f/12f * new Vector3(Vector3.Dot(cumulatedP, n2), 0, Vector3.Dot(cumulatedP, n1));
-            }
+        foreach(UprightSpring spring in GetChildSprings(body)){
+            GameObject childBody = spring.gameObject;
+            Vector3 cumulatedP, cumulatedR;
+            spring.GetCumulatedWeightForces(childBody, out cumulatedP, out cumulatedR);
+            Vector3 dir = (body.transform.position - childBody.transform.position).normalized;
+            // Only the part of the child's force along the line from child to this body
+            // carries into the positional force.
+            positional += Vector3.Dot(cumulatedP, dir) * dir;
+            
+            Quaternion rot = body.transform.rotation;
+            
+            Vector3 n1 = new Vector3(Mathf.Cos(rot.z), -Mathf.Sin(rot.z), 0);
+            Vector3 n2 = new Vector3(0, Mathf.Sin(rot.x), -Mathf.Cos(rot.x));
+            
+            rotational += 1f/12f * new Vector3(Vector3.Dot(cumulatedP, n2), 0, Vector3.Dot(cumulatedP, n1));
         }
     }
     
     private float GetCumulatedTorqueWeight(GameObject body){
         float cumulatedMass = mass;
-        foreach(Transform child in body.transform){
-            GameObject childBody = child.gameObject;
-            UprightSpring spring;
-            if(childBody.TryGetComponent<UprightSpring>(out spring)){
-                spring.GetCumulatedMassPoint(childBody, out float childMass, out Vector3 pos);
-                // Each child's mass is weighted by the distance of its mass point from this body:
-                // mass 1 plus a childless child of mass 2 whose point is 0.5 away gives 2.
-                cumulatedMass += childMass * (pos - body.transform.position).magnitude;
-            }
+        foreach(UprightSpring spring in GetChildSprings(body)){
+            spring.GetCumulatedMassPoint(spring.gameObject, out float childMass, out Vector3 pos);
+            // Each child's mass is weighted by the distance of its mass point from this body:
+            // mass 1 plus a childless child of mass 2 whose point is 0.5 away gives 2.
+            cumulatedMass += childMass * (pos - body.transform.position).magnitude;
         }
         return cumulatedMass;
     }
@@ -78,11 +83,8 @@
         // Averages this body's position and its direct children's positions by mass; deeper
         // descendants are left out.
         pos = (mass / cumulatedMass) * body.transform.position;
-        foreach(Transform child in body.transform){
-            UprightSpring bodySpring;
-            if(child.gameObject.TryGetComponent<UprightSpring>(out bodySpring)){
-                pos += (bodySpring.mass / cumulatedMass) * child.position;
-            }
+        foreach(UprightSpring bodySpring in GetChildSprings(body)){
+            pos += (bodySpring.mass / cumulatedMass) * bodySpring.transform.position;
         }
     }
     
@@ -93,11 +95,8 @@
         if(body.TryGetComponent<UprightSpring>(out UprightSpring bodySpring)){
             mass = bodySpring.mass;
         }
-        foreach(Transform child in body.transform){
-            UprightSpring childSpring;
-            if(child.gameObject.TryGetComponent<UprightSpring>(out childSpring)){
-                mass += childSpring.mass;
-            }
+        foreach(UprightSpring childSpring in GetChildSprings(body)){
+            mass += childSpring.mass;
         }
         return mass;
     }
